The male tape method only accepts neck, abdomen and height in centimetres. Anyone who measures with an inch tape has to convert all three lengths by hand before calling it, and a forgotten conversion silently gives a plausible but wrong percentage. I'd like the tape percentage, fat weight and lean weight to also be available directly from inch measurements, with the same results as the centimetre path.

TapeBodyFatPercentage feeds its lengths straight into Math.Log10(abdomen - neck) and Math.Log10(height), and its comment says the lengths are in centimetres. The formula's constants only make sense for that unit. TapePoundsOfBF and TapeLeanBodyWeight just rerun it, so the whole tape triple is tied to centimetres. Weight is not affected, since it only scales the percentage.

Inch input is therefore easy to get wrong. Neck 15, abdomen 34 and height 70 passed as if they were centimetres give 1.0324 - 0.19077·log10(19) + 0.15456·log10(70), which is about 1.0324 - 0.24394 + 0.28518 ≈ 1.07364. That works out to 495 / 1.07364 - 450 ≈ 11.05%. The real answer for that body is about 17.43%, and nothing signals the mistake.

The cleanest fix is a parallel inch triple. The percentage method scales height, neck and abdomen by 2.54 and delegates to the existing centimetre method. The fat-weight and lean-weight methods chain the same way the current ones do. I considered an inch-based version of the formula with its own constants, but that would be a second formula to keep in step with the first. Delegating guarantees both units agree. I also considered a flag parameter on the existing methods. That would change signatures that the form code already calls, so separate methods are safer. I keep the factor as a private constant in the class rather than lean on the inherited conversions, because the exact names and directions of those conversions still have to be checked. The existing methods and their callers stay exactly as they are.

With the new path, 15, 34 and 70 inches become 38.1, 86.36 and 177.8 cm, which is the documented example. The result is about 17.43%. At weight 180 that gives about 31.38 fat and 148.62 lean, in whatever weight unit went in. Edge cases carry over unchanged because scaling by a positive factor keeps the sign of abdomen - neck. Equal neck and abdomen still give -450. Abdomen below neck still gives NaN. A zero height still sends Log10 to negative infinity, exactly as the centimetre method does.

The file header currently says only the tape formula depends on length units. It needs one more clause saying that formula takes centimetres and that inch variants exist. Otherwise the header undersells the class. A test should pin the inch example above against the centimetre example within rounding to two places, for all three methods. It should also check that equal neck and abdomen still yield -450 through the inch path.

@@ -4,7 +4,8 @@
  * formula comes first, a fat-weight method applies that percentage to weight, and a lean-weight
  * method subtracts the fat weight from weight, so each later method reruns the earlier ones.
  * Weight comes back in whatever unit it went in, and only the tape formula depends on length
- * units. The class inherits the unit conversions, so they can also be called through
+ * units. It takes centimetres, and a second tape triple accepts the same lengths in inches.
+ * The class inherits the unit conversions, so they can also be called through
  * MaleCalculator.
  */
 using System;
@@ -42,6 +43,31 @@
         public static double TapeLeanBodyWeight(double age, double weight, double height, double neck, double abdomen)
         {
             return weight - BodyFatCalculator.MaleCalculator.TapePoundsOfBF(age, weight, height, neck, abdomen);
+        }
+
+        private const double CentimetresPerInch = 2.54;
+
+        /// <summary>
+        /// Same as TapeBodyFatPercentage with height, neck and abdomen in inches; each is scaled
+        /// to centimetres first. Example: neck 15, abdomen 34 and height 70 inches are the
+        /// centimetre example above and give about 17.43%.
+        /// </summary>
+        public static double TapeBodyFatPercentageInches(double age, double weight, double height, double neck, double abdomen)
+        {
+            return BodyFatCalculator.MaleCalculator.TapeBodyFatPercentage(age, weight, height * CentimetresPerInch, neck * CentimetresPerInch, abdomen * CentimetresPerInch);
+        }
+
+        /// <summary>
+        /// Fat weight from inch measurements; weight keeps its own unit.
+        /// </summary>
+        public static double TapePoundsOfBFInches(double age, double weight, double height, double neck, double abdomen)
+        {
+            return weight * (BodyFatCalculator.MaleCalculator.TapeBodyFatPercentageInches(age, weight, height, neck, abdomen) / 100);
+        }
+
+        public static double TapeLeanBodyWeightInches(double age, double weight, double height, double neck, double abdomen)
+        {
+            return weight - BodyFatCalculator.MaleCalculator.TapePoundsOfBFInches(age, weight, height, neck, abdomen);
         }
         #endregion
 
